Every loaded view currently receives every start and end notification the view models raise, whatever the operation. A login view is woken for account operations, and an account view for login. Each one logs a line for it and has its start hook called on the raising thread, where it could change the shared return value. It also gets an end callback queued on its dispatcher. Subclasses should be able to declare which operation types they care about and be skipped for the rest. Views that declare nothing should behave exactly as today. Result notifications stay unfiltered.

The static constructor wires three static view-model events into NotifyEveryView. That method copies the registry of loaded views under lockobj and invokes the supplied action on each one, swallowing per-view exceptions. The start and end handlers already know the EnumCommonRegisterOperateType of the operation, but that value only travels inside the lambda. NotifyEveryView has no way to tell one operation from another, so every registered view is treated alike.

The cost of that shows up in a few places. VMOperateStarted writes a log line for each view and calls OnViewStartOperate synchronously on the raising thread. VMProcessEnded queues a BeginInvoke on every view's dispatcher, even for views whose OnViewProcessEnded override ignores the operation. The shared VMArg is the sharper issue. The catch block in VMOperateStarted sets arg.ReturnObj to false on any failure. A view that has nothing to do with the operation can therefore still veto it, or overwrite another view's answer, just by throwing or by assigning ReturnObj carelessly.

Subclasses probably compensate today with checks on operatetype at the top of their overrides. AccountPermissions and AccountView both override OnViewProcessEnded, and LogonView overrides OnViewShowResult. That kind of check works, but it runs after the log line and after the dispatcher hop, and it has to be repeated in every override.

I want the filter to live in the base class and be applied before a view is touched at all. The natural spot is NotifyEveryView itself. It already iterates the snapshot, and skipping a view there avoids the log line, the synchronous call and the queued dispatcher work in one place. I give it an optional nullable operation type with a default of null. The start and end lambdas in InitViewModelEvents pass their operatetype. The result lambda keeps calling NotifyEveryView with just the action, so it still reaches every loaded view.

I leave results alone on purpose. VMActionResult carries an EnumResultType and a ViewDataBase, not an operation type. The only operation information is viewData.CurrentOperate, and I would rather not rest the filter on the shape of that member. viewData can also be null, and VMResult already treats that as an error path. Filtering results would be a separate decision. The class summary will state that results are not filtered, so nobody expects otherwise.

On the instance side I add a field holding the accepted set, plus three protected members. One narrows the set from a params array, one resets it to accept everything, and one answers whether a given type is accepted. A null set means accept all, and that is the default. Any view that never calls the narrowing method therefore behaves exactly as now, and CtlCircleButton, MessageBoxView and the others need no change.

Thread safety matters because the set is written on the UI thread, typically in a constructor or OnViewLoad. It is read on whatever thread raises the view-model event. Rather than taking lockobj again or adding a second lock, I never mutate a set after publishing it. Each call builds a fresh HashSet and assigns the reference, and the field is volatile. A reader copies the reference into a local once and tests that, so it sees either the old set or the new one, never a half-filled one. This also keeps lockobj limited to the job its comment describes: guarding adds, removals and the snapshot copy.

One alternative would be a virtual predicate that subclasses override. That is more flexible, but it would run arbitrary subclass code inside the NotifyEveryView loop, and NotifyEveryView's try only covers the action. A declared set is cheap, cannot throw, and reads clearly in OnViewLoad. Another alternative is filtering inside VMOperateStarted and VMProcessEnded. That would still pay for the log line in the first, and would need the check duplicated in two places, so the loop is the better spot.

For edge cases, a null or empty params array resets to accept-all. I choose that instead of "accept nothing" so a mistaken empty call cannot silently mute a view. Duplicate types in the array collapse in the HashSet. Narrowing the set while the view is loaded takes effect from the next event, because NotifyEveryView reads the set per view at notification time. A view that narrows its set in OnViewLoad is registered just before that call, so an event raised in the short window before the call still reaches it unfiltered. That matches the existing rule that events during OnViewLoad already arrive.

An example: a view calls the narrowing method with a single type X, and a view model raises a start for type Y with some arg. Under the present lines, that view logs a line for Y and runs OnViewStartOperate with Y. If that override throws, arg.ReturnObj becomes false. Under the new lines, NotifyEveryView sees that Y is not in the view's set and continues. There is no log, no hook call and no touch of arg, while views accepting Y or accepting everything are notified as before. An end notification for Y behaves the same way: no BeginInvoke is queued on that view's dispatcher. A result notification for the same operation still arrives, because it is raised without an operation type.

Some comments become inaccurate and need updating. The catch-block comment in VMOperateStarted says all views receive the same arg, which should now say all accepting views. The summaries of OnViewStartOperate and OnViewProcessEnded should mention that they run only for accepted types. The class summary gets a sentence on the new option and on results being unfiltered. The constructor, Loaded and Unloaded handlers, and the registry itself stay as they are. Registration is still tied to Loaded and Unloaded, independent of the filter.

A test should pin down a few cases. First, a view with no declared set still receives starts and ends for every type. Second, a view limited to X receives a start for X but not for Y, and leaves arg.ReturnObj untouched for Y. Third, resetting to accept-all restores delivery. Fourth, result notifications reach a filtered view regardless of its set. A last case passes an empty array and checks that the view then receives everything.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Subclasses react through the virtual hooks rather than their own Loaded and Unloaded
     /// handlers, because the base handlers also maintain the shared registry.
+    /// A subclass can limit the operation types it receives start and end notifications for;
+    /// result notifications are never filtered and reach every loaded view.
     /// </summary>
     public class ViewControlBase : UserControl
     {
@@ -61,8 +63,9 @@
             try
             {
                 //先绑定事件
-                RegisterViewModelBase.VMActionProcessStartedWithArg += (operatetype, arg, viewdata) => NotifyEveryView((view) => view.VMOperateStarted(operatetype, arg, viewdata));
-                RegisterViewModelBase.VMActionProcessEnded += (operatetype, viewData) => NotifyEveryView((view) => view.VMProcessEnded(operatetype, viewData));
+                // Start and end carry an operation type, so views that do not accept it are skipped.
+                RegisterViewModelBase.VMActionProcessStartedWithArg += (operatetype, arg, viewdata) => NotifyEveryView((view) => view.VMOperateStarted(operatetype, arg, viewdata), operatetype);
+                RegisterViewModelBase.VMActionProcessEnded += (operatetype, viewData) => NotifyEveryView((view) => view.VMProcessEnded(operatetype, viewData), operatetype);
                 RegisterViewModelBase.VMActionResult += (resultType, viewData) => NotifyEveryView((view) => view.VMResult(resultType, viewData));
             }
             catch
@@ -72,11 +75,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void NotifyEveryView(Action<ViewControlBase> act)
+        private static void NotifyEveryView(Action<ViewControlBase> act, EnumCommonRegisterOperateType? operatetype = null)
         {
             // Each view's call is wrapped on its own, so an exception from one view is swallowed
             // and the rest are still notified. The views loaded at this moment are copied under the
             // lock that Loaded and Unloaded take.
+            // When an operation type is given, a view that has limited its accepted operation types
+            // and does not list this one is skipped; without a type every view is notified.
             ViewControlBase[] views;
             lock (lockobj)
             {
@@ -84,6 +89,10 @@
             }
             for (int i = 0; i < views.Length; i++)
             {
+                if (operatetype.HasValue && !views[i].IsOperateAccepted(operatetype.Value))
+                {
+                    continue;
+                }
                 try
                 {
                     act?.Invoke(views[i]);
@@ -105,6 +114,46 @@
         /// 当前窗口
         /// </summary>
         public DialogBase ParentWindow { get; private set; }
+
+        /// <summary>
+        /// Operation types this view receives start and end notifications for. Null means every
+        /// type. The set is replaced, never modified, so the raising thread always reads a whole set.
+        /// </summary>
+        private volatile HashSet<EnumCommonRegisterOperateType> _acceptedOperates;
+
+        /// <summary>
+        /// 限定当前界面接收的操作类型。Passing no types resets the view to accept every type,
+        /// so an empty call never silently mutes the view. Takes effect from the next notification.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void AcceptOperates(params EnumCommonRegisterOperateType[] operatetypes)
+        {
+            if (operatetypes == null || operatetypes.Length == 0)
+            {
+                _acceptedOperates = null;
+                return;
+            }
+            _acceptedOperates = new HashSet<EnumCommonRegisterOperateType>(operatetypes);
+        }
+
+        /// <summary>
+        /// 接收所有操作类型
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void AcceptAllOperates()
+        {
+            _acceptedOperates = null;
+        }
+
+        /// <summary>
+        /// Whether start and end notifications for the given operation type reach this view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool IsOperateAccepted(EnumCommonRegisterOperateType operatetype)
+        {
+            HashSet<EnumCommonRegisterOperateType> accepted = _acceptedOperates;
+            return accepted == null || accepted.Contains(operatetype);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ViewsBase_Loaded(object sender, RoutedEventArgs e)
@@ -203,7 +252,7 @@
 
         /// <summary>
         /// Runs synchronously on the raising thread, not the UI thread. An override can set
-        /// arg.ReturnObj to report back to the raiser.
+        /// arg.ReturnObj to report back to the raiser. Called only for accepted operation types.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void OnViewStartOperate(EnumCommonRegisterOperateType operatetype, VMArg<object, bool> arg, ViewDataBase viewdata)
@@ -215,7 +264,8 @@
 
 
         /// <summary>
-        /// Runs later on this view's UI thread via BeginInvoke.
+        /// Runs later on this view's UI thread via BeginInvoke. Queued only for accepted operation
+        /// types.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void OnViewProcessEnded(EnumCommonRegisterOperateType operatetype, ViewDataBase viewData)
@@ -245,8 +295,9 @@
             }
             catch (Exception error)
             {
-                // All views receive the same arg, so a failure here sets false for the raiser. A
-                // view notified after this one can still overwrite that value.
+                // All views that accept this operation type receive the same arg, so a failure here
+                // sets false for the raiser. A view notified after this one can still overwrite that
+                // value.
                 arg.ReturnObj = false;
                 LogHelper.WriteErrorLog("{0}出错,VM:{1}", error.Message, this.GetType());
             }
